The live event tests only ever enter the boss fight with its fee already in hand: 100 coins are added right before the play button is pressed. Nothing checks what happens when the player cannot afford it. A boss fight that let a poor player in, or took the coins without starting the level, could go unnoticed.

We want a case where the player is one coin short. They must stay in the menu with the entrance popup open and their coins untouched. Once they can pay, exactly the fee is taken and the boss fight's level starts.

The boss fight is entered in one place, `FightTheBoss`. It types `addCoins 100`, presses the play button on the boss fight's tile, presses `EntranceStartButton` and waits for the `Game` scene. The wallet is therefore topped up before every entry, and the helper has no way to stop at the popup. An entrance that ignored the balance would take this path just as happily as one that checks it.

The gap is about coins in particular. The horde is paid for in gems and the boss fight in coins, so whatever holds for the horde's entrance says little about a wrong currency or a wrong comparison on the boss fight's side. I take the fee to be 100 coins, because that is what the helper supplies for each entry. That it is exactly 100 and not less is an inference, probably borne out by the coin totals the longer boss fight test compares, and the new case states it directly.

The refusal needs the tile pressed without the top-up and without the wait for the level. I could give `FightTheBoss` another parameter for the coins, but it already has `wait` with a special negative value, and its purpose is to return results. A refused entry has none. The smaller step is to separate the two presses from the fight. `EnterTheHorde` already makes the same two presses for the horde's tile, so a generic `Enter<T>` over the tile's type serves both, and `EnterTheHorde` stays as a thin name over it so that its callers are untouched. `FightTheBoss` then calls `Enter<LiveEventsBossFightTileHandler>(Panel())`, which presses the same buttons in the same order.

The case also needs a week in which the boss fight is running. The longer test builds one with two `AddTournament` calls: the boss fight from ten minutes ago until a week ahead, and the horde for the week after. Copying those long calls would leave two schedules to keep in step, so I move them into `TheBossFightsWeek`, with the same arguments and the same order. The scores around them stay in the longer test, since board 902 and its rivals matter only to the ranking.

For the refusal I choose 99 coins and not an empty wallet. With 0 coins, a check that merely asks whether the player has any coins would pass. With 99, only a comparison against the whole fee refuses. After a pause of 60 frames the balance must still be 99, the active scene must still be `MainMenu`, and the entrance popup must still be open. The balance matters as much as the scene, because a refusal that had already deducted something would be the worse bug.

Then I type `addCoins 26` with the popup still open, which makes 125, and press the start button again. After the level loads the balance must be 25. Ending on a remainder separates taking the fee from emptying the wallet, which a balance of exactly 100 could not do. I compare gems in the same assertion and expect 0, so that paying in the wrong currency shows up too. The mission's name must be `BossFightMission`, since reaching the `Game` scene alone would not prove that the right event was entered.

To put the difference in values: under the present helper, a player with 99 coins becomes one with 199 before the tile is pressed, so the start always finds enough. Under the new case the same 99 coins meet the popup as they are, and the entry has to be turned down.

One thing still has to be checked: that the popup stays open for a shortage of coins as it should for a shortage of gems, and is not replaced by an offer to buy more. Staying open is the behaviour wanted here, because the second press relies on the same popup. If the game does otherwise, the test should fail there and say so.

@@ -35,11 +35,24 @@
 		return panel.tileContainer.GetComponentInChildren<T>();
 	}
 
+	/// <summary>The play button of the event's tile, then the entrance popup's start.</summary>
+	static void Enter<T>(LiveEventsPanelHandler panel) where T : Component
+	{
+		Press("PlayButton", Tile<T>(panel));
+		Press("EntranceStartButton");
+	}
+
 	/// <summary>The horde's play button, then the entrance popup's start.</summary>
 	static void EnterTheHorde(LiveEventsPanelHandler panel)
 	{
-		Press("PlayButton", Tile<LiveEventsHordeTileHandler>(panel));
-		Press("EntranceStartButton");
+		Enter<LiveEventsHordeTileHandler>(panel);
+	}
+
+	/// <summary>The server's week in which the boss fight runs and the horde comes next.</summary>
+	static void TheBossFightsWeek()
+	{
+		SwimServer.AddTournament(2, "BossFight", SwimServer.Now - 600, SwimServer.Now + 604800, 1, 2, 3);
+		SwimServer.AddTournament(1, "Horde", SwimServer.Now + 604800, SwimServer.Now + 1209600, 1, 2, 3);
 	}
 
 	/// <summary>The horde's level, entered from the menu with the gems for its fee.</summary>
@@ -114,6 +127,30 @@
 	}
 
 	[Fact]
+	public void ACoinShortTheBossFightIsRefusedAndWithEnoughItsFeeIsTakenAndItsLevelPlayed()
+	{
+		PlayTests.Fresh(() =>
+		{
+			TheBossFightsWeek();
+			PlayTests.Menu();
+			Scenes.Type("addCoins 99");
+			LiveEventsPanelHandler panel = Panel();
+			Enter<LiveEventsBossFightTileHandler>(panel);
+			FrameLoop.Run(60);
+			Assert.Equal(99, GameData.Instance.getCoins()); // one short of the fee: none is taken
+			Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+			Assert.True(panel.EntranceFeePopup.gameObject.activeSelf);
+
+			Scenes.Type("addCoins 26");
+			FrameLoop.Run(2);
+			Press("EntranceStartButton");
+			PlayTests.Until(() => SceneManager.GetActiveScene().name == "Game" && LevelController.Instance != null, 900);
+			Assert.Equal((25, 0), (GameData.Instance.getCoins(), GameData.Instance.getGems())); // the fee of 100, in coins alone
+			Assert.Equal("BossFightMission", GameData.Instance.GetCurrentMission().name);
+		});
+	}
+
+	[Fact]
 	public void AtTheHordesEndItsRewardsReachedArePaidOnceAndItsTimeReachesTheLeaderboardsWhosePopupShowsThePlayersPlaceAmongOthers()
 	{
 		PlayTests.Fresh(() =>
@@ -168,8 +205,7 @@
 	static LiveEventSendLeaderboardScore FightTheBoss(int wait = -1)
 	{
 		Scenes.Type("addCoins 100");
-		Press("PlayButton", Tile<LiveEventsBossFightTileHandler>(Panel()));
-		Press("EntranceStartButton");
+		Enter<LiveEventsBossFightTileHandler>(Panel());
 		PlayTests.Until(() => SceneManager.GetActiveScene().name == "Game" && LevelController.Instance != null, 900);
 		if (wait < 0) return Fall();
 		Scenes.Type("god 1");
@@ -196,8 +232,7 @@
 		Assert.Equal(PlayTests.SignatureCheck, PlayTests.Exceptions(PlayTests.Fresh(() =>
 		{
 			SwimServer.SetScore(900, SwimServer.CreateAccount("Cole"), 9000); // the horde's global board holds a score
-			SwimServer.AddTournament(2, "BossFight", SwimServer.Now - 600, SwimServer.Now + 604800, 1, 2, 3); // the server's week: the boss fight runs, the horde comes next
-			SwimServer.AddTournament(1, "Horde", SwimServer.Now + 604800, SwimServer.Now + 1209600, 1, 2, 3);
+			TheBossFightsWeek();
 			SwimServer.SetScore(902, SwimServer.CreateAccount("Ace"), 7000); // the boss fight's first league, after the global boards 900 and 901: 01:10.00 and 10:00.00
 			SwimServer.SetScore(902, SwimServer.CreateAccount("Bolt"), 60000);
 			PlayTests.Menu();
